ResourceWidget loses the colours it was given in the scene or prefab in two situations. If it is initialised, enabled or freed while its object has never been active, its labels and background turn fully transparent and stay that way once the object is activated. And whenever it is shown as enabled, the text-only label takes the amount label's colour instead of its own.

Showing the widget as enabled should always bring back the starting colours of the background and of each label, whether or not the object has been active yet. The icon's colours should stay as they are.

The widget keeps two remembered colours, currentBackgroundColor and currentLabelColor, and today only Awake gives them a value. ShowAsEnabled paints them back onto the labels and the background, and ShowAsDisabled covers everything with ConfigUI.deactiveColor. That works as long as Awake has run before either of the two show methods. Nothing in the class makes sure of it.

Unity does not call Awake on a component whose object is inactive; it waits until the object is first activated. Public methods can still be called before that, and Initialize ends by showing the widget as enabled. In that order ShowAsEnabled reads two Color fields that nobody has filled. Color is a struct, so the unset value is (0, 0, 0, 0), which is black with zero alpha. Setting up a popup or menu while it is hidden and activating it afterwards is an ordinary thing to do, and menus such as OneCharMenuUI do initialise this widget from their own data, so the order is probably reachable.

Take an amount label that starts white, (1, 1, 1, 1), on an object that has never been active. Under the present lines Initialize leads to ShowAsEnabled, which writes (0, 0, 0, 0) into amountLabel.color, and the background receives the same value if there is one. When the object is activated, Awake reads the label and stores (0, 0, 0, 0) as the starting colour. From then on every ShowAsEnabled restores an invisible label, and the white is gone. The icon still appears because it takes ConfigUI.activeColor directly, so the result is an icon with no amount beside it.

ShowAsDisabled has a quieter form of the same flaw. If it is the first thing to paint a widget that has not been awake, Awake later finds the deactive colour on the label and the background and records that as the start. The labels and background then look disabled for good, whatever ShowAsEnabled does. So the cause is not one bad default; it is that the starting colours can be overwritten before they have been read.

The second fault is in ShowAsEnabled itself. It writes currentLabelColor into onlyTextLabel, yet that value comes from amountLabel. Suppose the amount label is white and the text-only label is yellow, say (1, 0.8, 0, 1). Today the first ShowAsEnabled turns the text white and the yellow is never seen again, even with Awake in the right order. Once the label has a remembered colour of its own, the same call writes (1, 0.8, 0, 1) back. ShopItemWidget initialises this widget with a plain text for free offers, so the colour of that label can matter on screen.

I want the reading to happen at the first moment somebody needs it. A private method, RecordStartingColors, reads the background and both labels once and then sets a flag. Awake calls it, and ShowAsDisabled and ShowAsEnabled call it before they touch any colour. Whichever comes first does the reading, while the widget still has the colours it was designed with. In the white label example, ShowAsEnabled then records (1, 1, 1, 1) and paints (1, 1, 1, 1), and the later Awake returns at the flag.

The flag is essential. Without it, a ShowAsEnabled that follows ShowAsDisabled would read the grey labels and keep the grey, which would break the ordinary case. I also set it at the very end of the method. amountLabel is read with no null check, as today, so a missing label still throws; because the flag is not yet set at that point, a later call can record properly if the label has been assigned in the meantime.

There are other ways to go. Recording only in Initialize would cover the common path, but ShowAsEnabled and ShowAsDisabled are public, and FreeResources calls ShowAsEnabled as well, so each of those could still paint first. Skipping the repaint until Awake has run would avoid the transparent labels, but a widget disabled while hidden would then come up looking enabled. Testing the stored colour for zero alpha is worse still, since a designer may well want a transparent background. An explicit flag says exactly what it means.

The two optional parts need a sensible value when they are missing. For the background I keep the present rule, which stores ConfigUI.activeColor when there is none. For the text-only label I fall back to the colour of amountLabel, which is the colour it is given today. Both painting methods already check these references before writing, so the fallbacks only matter if a reference is assigned after the recording.

I leave the icon alone on purpose. It switches between ConfigUI.activeColor and ConfigUI.deactiveColor and never claims to restore a tint of its own, so changing that would alter widgets that look right now. The visible difference is therefore limited to widgets first painted before Awake, and to widgets whose two labels are styled differently. Where the labels share a colour and Awake runs first, ShowAsEnabled writes the same values as before. It is still worth checking the existing prefabs for a text-only label with a leftover colour, since that colour now shows.

The comments have to follow. The header says that Awake records the starting colours, which is only part of the truth once the show methods can do it too, and it should say that the icon is not among the recorded ones. The remark in FreeResources stays correct, but it is worth noting there that freeing a widget that was never active keeps the colours of its labels and background.

A test should build the widget on an inactive object with a white amount label, a yellow text-only label and a coloured background, call Initialize, and check that all three colours are unchanged both before and after activation. A second should call ShowAsDisabled first on an inactive object, activate it, call ShowAsEnabled and expect the original colours. A third should run disable and enable twice on an active widget, which pins down that the recording happens only once.

@@ -1,8 +1,12 @@
 /*
  * Shows a resource either as an icon with an amount or as plain text, and forwards button clicks
- * to callbacks held in ResourceWidgetData. Awake records the starting colours, so ShowAsEnabled
- * can restore them after ShowAsDisabled has greyed the widget. Initialize rewires the button,
- * refreshes and shows the widget as enabled. UpdateData changes only the amount and refreshes.
+ * to callbacks held in ResourceWidgetData. The starting colours of the background and of both
+ * labels are recorded once, by Awake or by the first ShowAsEnabled or ShowAsDisabled, whichever
+ * runs first, so ShowAsEnabled can restore them after ShowAsDisabled has greyed the widget. A
+ * widget that is set up while its object is still inactive therefore keeps its colours too. The
+ * icon has no recorded colour; it switches between the shared active and deactive colours.
+ * Initialize rewires the button, refreshes and shows the widget as enabled. UpdateData changes
+ * only the amount and refreshes.
  */
 using DG.Tweening;
 using System;
@@ -17,6 +21,11 @@
     {
         Color currentBackgroundColor;
         Color currentLabelColor;
+        Color currentOnlyTextColor;
+        // Unity does not run Awake until the object is first active, so the colours above may be
+        // needed before Awake. While this is false they are still unset, that is transparent
+        // black, and must not be painted onto the widget.
+        bool startingColorsRecorded;
 
         public Image background;
         public Image image;
@@ -29,11 +38,8 @@
 
         void Awake()
         {
-            // The background is optional; without one, the active colour is kept as its stored
-            // colour.
-            if (background != null) { currentBackgroundColor = background.color; } else { currentBackgroundColor = ConfigUI.activeColor; }
-            // amountLabel is read without a null check, so it must be assigned.
-            currentLabelColor = amountLabel.color;
+            // Does nothing when the widget was already painted while its object was inactive.
+            RecordStartingColors();
         }
 
         public override void Initialize(BaseWidgetData _data)
@@ -60,8 +66,48 @@
             if (data.onClickStringCallback != null) { data.onClickStringCallback(data.sFunction); }
         }
 
+        // Reads the colours the widget was given in the scene or prefab. Everything that paints
+        // the widget calls this first, because reading them after a repaint would keep the
+        // repainted colours as the starting ones.
+        void RecordStartingColors()
+        {
+            // Only the first call may read; by the next one the widget may already be greyed.
+            if (startingColorsRecorded) { return; }
+
+            // The background is optional; without one, the active colour is kept as its stored
+            // colour.
+            if (background != null)
+            {
+                currentBackgroundColor = background.color;
+            }
+            else
+            {
+                currentBackgroundColor = ConfigUI.activeColor;
+            }
+
+            // amountLabel is read without a null check, so it must be assigned.
+            currentLabelColor = amountLabel.color;
+
+            // onlyTextLabel is optional and may be styled differently from amountLabel; without
+            // one, the colour of amountLabel is kept for it.
+            if (onlyTextLabel != null)
+            {
+                currentOnlyTextColor = onlyTextLabel.color;
+            }
+            else
+            {
+                currentOnlyTextColor = currentLabelColor;
+            }
+
+            // Set last, so a call that fails on a missing amountLabel does not count.
+            startingColorsRecorded = true;
+        }
+
         public void ShowAsDisabled()
         {
+            // Must come before the grey is painted, or the grey would be recorded.
+            RecordStartingColors();
+
             image.color = amountLabel.color = ConfigUI.deactiveColor;
             if (onlyTextLabel != null) { onlyTextLabel.color = ConfigUI.deactiveColor; }
             if (background != null) { background.color = ConfigUI.deactiveColor; }
@@ -69,9 +115,12 @@
 
         public void ShowAsEnabled()
         {
+            // Awake may not have run yet, and the stored colours would then still be unset.
+            RecordStartingColors();
+
             image.color = ConfigUI.activeColor;
             amountLabel.color = currentLabelColor;
-            if (onlyTextLabel != null) { onlyTextLabel.color = currentLabelColor; }
+            if (onlyTextLabel != null) { onlyTextLabel.color = currentOnlyTextColor; }
             if (background != null) { background.color = currentBackgroundColor; }
         }
 
@@ -116,7 +165,8 @@
         public override void FreeResources()
         {
             base.FreeResources();
-            // Restores the enabled colours, so a later use does not start greyed out.
+            // Restores the enabled colours, so a later use does not start greyed out. A widget
+            // that was never active or painted keeps the colours of its labels and background.
             ShowAsEnabled();
         }
         protected override void BlockingWidget()
